FreeAttribTypeMediator does more work than its answers need. Loading hashes and stores every type twice, in tables that grow as they fill. Every attribute flag lookup then reads the same flag text from the record up to three times and tests its "0x" prefix with culture rules.

Make loading and flag lookups cheaper, because both scale with the number of types and attributes handled. Records, names, icon IDs and the answers for unknown types must stay as they are. The one accepted difference: a flag counts only when its first two characters are exactly "0x", whatever the current culture.

The constructor walks the set from GetFreeAttribTypeSet and, for each type, adds the record to m_Dictionary and the resource text to m_stringTable. Both are keyed by the same ObjectID, so every Guid is hashed and placed twice. Both tables also start empty, although objects.Count gives the final size before the first insert, so they reallocate and rehash as the set is read.

The other cost sits in GetAttributeFlag. For a known type it asks the record for AttributeFlag once for the empty check, once for the prefix check and once more to build the AttributeCheckList. I don't know how expensive that property is; it is probably backed by loaded data, and in any case three reads for one answer are pointless. The prefix check is StartsWith("0x") without a comparison argument, which is a linguistic comparison under the current culture. That is a heavy way to look at two ASCII characters.

I want one table instead of two, holding the record and its name side by side. The two dictionaries always receive the same keys in the constructor and are emptied together in Clear, so nothing is gained by keeping them apart. A small private struct with two readonly fields fits: the values lie directly in the dictionary's own storage, and there is no extra object per type. A class would also work, but it costs an allocation per type and one more pointer to follow on each lookup.

With a single table, the constructor can read the count once, size the dictionary from it and use the same number as the loop bound. For a set of 40 types, the present code makes 80 insertions into two tables that grow repeatedly on the way. The new code makes 40 insertions into one table that already has room for all of them.

For the flag, I read AttributeFlag into a local and test it once with StringComparison.Ordinal. Take a type whose flag is "0x1F". Today that means three property reads, a culture comparison and then the check list. Afterwards it is one property read, a two-character comparison and the same check list built from "0x1F". A flag of "12" gives null both before and after, and so does an empty or null flag: the null test stays explicit, and an empty string simply fails the prefix test.

Ordinal comparison isn't perfectly identical to the linguistic one. Culture rules may ignore certain characters, so a flag with a soft hyphen between the "0" and the "x" can pass today and will give null afterwards. In the other direction, a combining mark straight after the "x" can make the linguistic match fail where the ordinal one succeeds. The comment beside the check says the flag must begin with "0x", and the literal reading of that is the ordinal one. I consider the difference acceptable, but it is a difference, so the request should state it openly.

It is tempting to go further and work out the check list, the flag text or the icon ID while loading. I'm leaving that alone. GetAttribFreeAttribType hands the cached record itself to callers, and if one of them changes a property on it, the next flag or icon lookup reflects that today. A copy taken at load would go stale. Sharing one AttributeCheckList between callers would be safe only if nobody modifies it, and that still has to be checked. Reading from the record once per call avoids both questions.

Deferring the names until they are first requested would shorten loading too, but it would move the moment at which ResourceManagerType is asked. If the interface language can change while the program runs, the same lookup could then return a different text. The names therefore stay resolved in the constructor, exactly once per type.

One small ordering detail moves. At present a duplicate ObjectID makes the first Add throw before the duplicate's text is fetched. In the new form the text is fetched first, because it goes into the value being added, and then Add throws the same ArgumentException. This costs one wasted resource lookup on a path that fails anyway, so I see no reason to complicate the loop for it.

The remaining members only have to follow the new storage. Clear must dispose the record inside each entry rather than the entry itself, and then empties one dictionary. Dispose drops one reference instead of two. The record, name and icon lookups still do a single TryGetValue, so they aren't faster in themselves; they merely read from the shared entry. FreeAttribMediator passes its type ID to GetFreeAttribTypeIconID and returns the result, and that keeps working unchanged, including String.Empty for a type that is not cached. The comments that speak of two dictionaries need rewording as well.

A test should load a set with several types and compare record, name and icon ID for each. It should also pin the unknown Guid: null for record, name and flag, and an empty string for the icon ID. For flags, "0x1F" should give a check list, while null, empty, "12" and "0X1F" should give null, ideally under more than one current culture. After Clear, every record should be disposed once and each lookup should answer as it does for an unknown type. A duplicate ObjectID should still make construction throw.

@@ -1,8 +1,8 @@
 /*
- * Caches every free-attribute type from the database in two dictionaries keyed by the type's
- * ObjectID, one holding the type record and one its resource text, and answers lookups for a
- * type's record, display name, icon ID and attribute flags. Clear disposes the cached records;
- * Dispose also drops both dictionaries, so no lookup may follow it.
+ * Caches every free-attribute type from the database in one dictionary keyed by the type's
+ * ObjectID, each entry holding the type record and its resource text, and answers lookups for
+ * a type's record, display name, icon ID and attribute flags. Clear disposes the cached
+ * records; Dispose also drops the dictionary, so no lookup may follow it.
  */
 using System.Collections.Generic;
 using System;
@@ -11,8 +11,22 @@
 {
     public class FreeAttribTypeMediator : IDisposable
     {
-        Dictionary<System.Guid, CAttribType> m_Dictionary = new Dictionary<System.Guid, CAttribType>();
-        Dictionary<System.Guid, string> m_stringTable = new Dictionary<System.Guid, string>();
+        /// <summary>
+        /// A cached type record together with its resource text.
+        /// </summary>
+        private struct TypeEntry
+        {
+            public readonly CAttribType AttribType;
+            public readonly string Name;
+
+            public TypeEntry(CAttribType attribType, string name)
+            {
+                AttribType = attribType;
+                Name = name;
+            }
+        }
+
+        Dictionary<System.Guid, TypeEntry> m_Dictionary;
         /// <summary>
         /// Konstruktor of the class FreeAttribTypeMediator.
         /// </summary>
@@ -21,14 +35,16 @@
         {
             CAttribTypeSet objects = Database.GetFreeAttribTypeSet();
 
-            for (int i = 0; i < objects.Count; i++)
+            int count = objects.Count;
+            m_Dictionary = new Dictionary<System.Guid, TypeEntry>(count);
+            for (int i = 0; i < count; i++)
             {
                 CAttribType attribType = objects[i];
-                m_Dictionary.Add(attribType.ObjectID, attribType);
                 // The display name is resolved once, here, through ResourceManagerType from the
                 // type's ResourceNameID; a duplicate ObjectID in the set would make Dictionary.Add
                 // throw.
-                m_stringTable.Add(attribType.ObjectID, Dormebex.Talrinix.Logistics.Resources.ResourceManagerType.GetText(attribType.ResourceNameID));
+                string name = Dormebex.Talrinix.Logistics.Resources.ResourceManagerType.GetText(attribType.ResourceNameID);
+                m_Dictionary.Add(attribType.ObjectID, new TypeEntry(attribType, name));
             }
         }
 
@@ -36,55 +52,54 @@
         {
             foreach (var item in m_Dictionary.Values)
             {
-                // The mediator owns the cached records and disposes each one before emptying both
-                // dictionaries.
-                item.Dispose();
+                // The mediator owns the cached records and disposes each one before emptying the
+                // dictionary.
+                item.AttribType.Dispose();
             }
             m_Dictionary.Clear();
-            m_stringTable.Clear();
         }
         public AttributeCheckList GetAttributeFlag(System.Guid type)
         {
-            CAttribType attribType = null;
-            if (m_Dictionary.TryGetValue(type, out attribType))
+            TypeEntry entry;
+            if (m_Dictionary.TryGetValue(type, out entry))
             {
                 // A flag becomes an AttributeCheckList only if it is non-empty and begins with
                 // "0x"; an unknown type or any other flag text yields null.
-                if (!String.IsNullOrEmpty(attribType.AttributeFlag))
-                {
-                    if (attribType.AttributeFlag.StartsWith("0x"))
-                        return new AttributeCheckList(attribType.AttributeFlag);
-                }
+                // The record is asked for its flag once per call, and the prefix is compared
+                // ordinally, independent of the current culture.
+                string flag = entry.AttribType.AttributeFlag;
+                if (flag != null && flag.StartsWith("0x", StringComparison.Ordinal))
+                    return new AttributeCheckList(flag);
                 return null;
             }
             return null;
         }
         public CAttribType GetAttribFreeAttribType(System.Guid FreeAttribTypeID)
         {
-            CAttribType attribType = null;
-            if (m_Dictionary.TryGetValue(FreeAttribTypeID, out attribType))
+            TypeEntry entry;
+            if (m_Dictionary.TryGetValue(FreeAttribTypeID, out entry))
             {
-                return attribType;
+                return entry.AttribType;
             }
             return null;
         }
         public string GetFreeAttribTypeName(System.Guid FreeAttribTypeID)
         {
-            string name = null;
-            if (m_stringTable.TryGetValue(FreeAttribTypeID, out name))
+            TypeEntry entry;
+            if (m_Dictionary.TryGetValue(FreeAttribTypeID, out entry))
             {
-                return name;
+                return entry.Name;
             }
             return null;
         }
         public string GetFreeAttribTypeIconID(System.Guid FreeAttribTypeID)
         {
-            CAttribType attribType = null;
-            if (m_Dictionary.TryGetValue(FreeAttribTypeID, out attribType))
+            TypeEntry entry;
+            if (m_Dictionary.TryGetValue(FreeAttribTypeID, out entry))
             {
                 // Unlike the name and record lookups, which return null, an unknown type here
                 // yields String.Empty.
-                return attribType.IconID;
+                return entry.AttribType.IconID;
             }
             return String.Empty;
         }
@@ -94,7 +109,6 @@
         {
             Clear();
             m_Dictionary = null;
-            m_stringTable = null;
 
         }
 
